A hero notification from the location makes the unit's hero-modified stats get thrown away and built again, even when the same hero is still in place. Anyone holding the earlier stats is left with an object that no longer follows relic, constellation or base stat changes.

Stats already handed out should stay current when a notification replaces neither the hero, its constellations nor the unit's base stats; with no hero before or after, nothing should happen. A real replacement must still rebuild them, and the objects used before it must no longer affect the container.

CreateModifiedStats reads the hero from the manager, takes the unit's own stats and adds RecreateStats to OnHeroChanged. With a hero it also attaches Invalidate to the relic slots, the constellations and the base stats, and returns a new AppendedUnitStats. RecreateStats then answers every hero notification the same way: Dispose, followed by GetOrCreate. It never asks whether the hero is actually a different one.

That matters to whoever keeps the returned provider. Suppose hero A is present and the container has handed out provider P1. The manager notifies and still returns A. Under the present lines Dispose detaches all handlers and drops the cache, and GetOrCreate builds P2 for the same hero. When A later changes a relic slot, Invalidate reaches P2 only. A reader still holding P1 probably shows the old numbers, because nothing in this container marks P1 dirty any more. UnitsManager gives each such container the location's hero manager, so one needless notification probably costs a rebuild for every unit built this way.

With the new handler the same sequence ends differently. HandleHeroChanged sees A again, the same constellations object and the same base stats object, so it leaves P1 cached and calls Invalidate. The later relic change marks P1 dirty as well, through the handler that was never taken off. I mark it dirty rather than ignore the notification because the manager may be announcing something about A that the other three events do not cover. Today such a notification leads to fresh numbers through the rebuild, and that freshness should not be lost.

Relying on Invalidate here assumes that the modifier provider reads the hero afresh when the stats are recalculated. The present design already leans on that: a relic or constellation change only marks the stats dirty and builds no new HeroStatModifierProvider. It still has to be checked that the provider copies nothing else from the hero when it is constructed, such as a level, since a notification for an unchanged hero used to hide that.

Comparing the hero alone is not enough. The appended stats are built on a particular base stats object, and the handlers sit on a particular constellations object. If either of those is swapped while the hero stays, the present rebuild picks up the replacement, and keeping the provider would lose it. So I remember all three and compare by reference, and any difference goes down the existing rebuild path. If GetStats or GetConstellations happened to return a fresh object on each call, the comparison would simply fail and the container would rebuild as it does now, which is the safe side to err on.

The no-hero case needs its own answer. There the cached value is the unit's own stats, not an appended provider, so marking it dirty would touch an object this container does not own. If there was no hero at build time, there is none now and the base stats are the same object, the handler does nothing. The constellations comparison works in that case too, since null on both sides counts as equal. A hero appearing or leaving still differs by reference and still rebuilds.

Detaching has to become exact as part of this. The present Dispose keeps the hero in a field but asks it for its constellations again, and asks the unit for its stats again. Say the base stats were S1 at build time and the unit returns S2 when Dispose runs. Remove is then called on S2, where nothing was attached, and Invalidate stays on S1. A later change of S1 would still mark whatever this container holds at that moment. With the new lines the release action has captured S1 itself, so the handler comes off S1 and the rebuild attaches to S2.

I hold that release step as an Action made right beside the three subscriptions. Typed fields for each source would also work, but they would spread one pairing over two methods again, and Dispose would still need its own hero check. With the closure, a build without a hero leaves the action null and Dispose skips it. The two remembered objects can be plain object fields, because they are only ever compared.

A deeper alternative is a single provider that lives through real hero changes as well, with the modifiers switching underneath it. That would help holders even when the hero is replaced, but it means a provider that delegates to a changing hero, plus a different result for the no-hero case, where callers today get the unit's own stats. I leave RecreateStats as Dispose then GetOrCreate for true replacements.

Tests should pin down that a notification with the same hero returns the same provider instance and marks it dirty, and that a relic change afterwards still reaches it. Another should notify with no hero and expect the unit's stats to be left alone. Replacing the hero, the constellations or the base stats should each give a rebuilt provider, and after that a change on the old object must not reach the container. Finally, Dispose before any build should still pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Supplies unit stats modified by whichever hero the location hero manager currently returns.
  * Building the stats subscribes to hero changes, and when a hero exists also to relic slot,
- * constellation and base stat changes. A hero change rebuilds the provider through Dispose then
- * GetOrCreate, while the other events only mark it dirty. Dispose removes these subscriptions
- * before dropping the cache.
+ * constellation and base stat changes. A hero notification rebuilds the provider through Dispose
+ * then GetOrCreate when the hero, its constellations or the base stats are another instance.
+ * Otherwise the provider is kept and, with a hero, marked dirty, as the other events do. Dispose
+ * removes these subscriptions before dropping the cache.
  */
+using System;
 using System.Collections.Generic;
 using Sh.Heroes;
 using Sh.Settings;
@@ -17,6 +19,13 @@
 
         private IHeroData _hero;
 
+        // What the current stats were built from besides the hero, kept only for comparison.
+        private object _baseStats;
+        private object _constellations;
+
+        // Detaches Invalidate from the same objects it was attached to; null without a hero.
+        private Action _releaseSources;
+
         public LocationHeroModifiedUnitStatsContainer(ILocationHeroManager heroManager)
         {
             _heroManager = heroManager;
@@ -24,12 +33,13 @@
 
         protected override IUnitStatsProvider CreateModifiedStats()
         {
-            // The hero is kept in a field so Dispose can unsubscribe from that same instance after
-            // the manager's hero has changed.
+            // The hero and base stats are kept in fields so that a later hero notification can be
+            // compared with this build.
             _hero = _heroManager.GetHero();
             var stats = _unit.GetStats();
+            _baseStats = stats;
             // The container rebuilds when a hero appears or replaces this one.
-            _heroManager.OnHeroChanged.Add(RecreateStats);
+            _heroManager.OnHeroChanged.Add(HandleHeroChanged);
             // With no hero the unit's own stats are returned unchanged.
             if (_hero == null)
             {
@@ -38,9 +48,19 @@
 
             IUnitStatsModifierProvider modifierProvider = new HeroStatModifierProvider(_hero, _unit);
 
-            _hero.RelicSlotsChanged += Invalidate;
-            _hero.GetConstellations().ItemsChanged += Invalidate;
+            var hero = _hero;
+            var constellations = hero.GetConstellations();
+            _constellations = constellations;
+
+            hero.RelicSlotsChanged += Invalidate;
+            constellations.ItemsChanged += Invalidate;
             stats.OnChanged.Add(Invalidate);
+            _releaseSources = () =>
+            {
+                hero.RelicSlotsChanged -= Invalidate;
+                constellations.ItemsChanged -= Invalidate;
+                stats.OnChanged.Remove(Invalidate);
+            };
             return new AppendedUnitStats(stats, DataHelper.StatData, modifierProvider);
         }
 
@@ -51,6 +71,23 @@
                 return new List<VariableDamage>();
 
             return hero.GetDamageModifiersForUnit(_unit);
+        }
+
+        /// <summary>
+        /// Stats already handed out stay in use when the notification replaces none of the objects
+        /// they were built from. Without a hero they are the unit's own and are left alone.
+        /// </summary>
+        private void HandleHeroChanged()
+        {
+            var hero = _heroManager.GetHero();
+            var sameSources = ReferenceEquals(hero, _hero)
+                && ReferenceEquals(hero?.GetConstellations(), _constellations)
+                && ReferenceEquals(_unit.GetStats(), _baseStats);
+
+            if (!sameSources)
+                RecreateStats();
+            else if (hero != null)
+                Invalidate();
         }
 
         private void RecreateStats()
@@ -74,19 +111,13 @@
         /// </summary>
         public override void Dispose()
         {
-            _heroManager.OnHeroChanged.Remove(RecreateStats);
+            _heroManager.OnHeroChanged.Remove(HandleHeroChanged);
 
-            if (_hero != null)
-            {
-                _hero.RelicSlotsChanged -= Invalidate;
-                _hero.GetConstellations().ItemsChanged -= Invalidate;
-            }
-
+            _releaseSources?.Invoke();
+            _releaseSources = null;
+            _constellations = null;
+            _baseStats = null;
             _hero = null;
-            if (_unit != null)
-            {
-                _unit.GetStats().OnChanged.Remove(Invalidate);
-            }
 
             base.Dispose();
         }
